When two versions of a morph grid differ, the sync item can only say that they are not equivalent. Anyone deciding what to refresh, or explaining a conflict to a user, has to walk the JSON content by hand to find out which part of it changed. Let a caller compare one morph grid with another and get back the names of the top-level content entries that were changed, added or dropped. The answer should follow the same notion of equal content that equivalence uses today. Equivalence results and the serialized form must stay as they are.

Today the only comparison this class offers is the one behind IsEquivalentToCore. It casts the other item, compares the titles and passes both content trees to JToken.DeepEquals, and everything collapses into a single bool. That is enough to decide whether something needs to be synced, but it throws away the detail that matters once the answer is no. Content is a JObject of arbitrary shape, so each caller who wants to know more has to write its own walk over the tree, with its own idea of what counts as equal.

The natural unit to report is the top-level name. The class declares no schema for Content, so I have no basis for describing changes in terms of rows, cells or anything else inside it. A recursive list of paths is possible, but it forces decisions about arrays, such as whether an inserted element means one change or a shift of everything after it, and this class has no grounds for making them. Top-level names need no such decision, and a caller who wants more detail can look into the entries that are named.

I add one public method, GetChangedContentNames, which takes the other grid and returns a read-only list of strings. It does not cover the title. Title is a plain public string that a caller can compare directly, and mixing it into the list would be ambiguous because arbitrary content may well have an entry called title. A separate result type with a title flag would also work, but it adds a type for very little gain.

The new list and the existing equivalence must not drift apart. If one of them later learned to tolerate some difference and the other did not, two grids could be called different with nothing listed. So the DeepEquals call moves into a small private helper, HasSameValue, together with the comment explaining structural comparison, and both IsEquivalentToCore and the new method go through it. For equivalence this is the same call with the same arguments in the same order, so its results do not move.

The method makes two passes. The first goes over this grid's properties and looks each name up in the other grid; a value that does not match is listed, and so is a name the other grid lacks. The second goes over the other grid's properties and lists only those that this grid lacks. No name can appear twice, because the second pass skips everything the first has already considered. The order is predictable too: this grid's names in its own order, then the extra names in the other grid's order.

Take a grid whose content is {"rows":["a","b"],"columns":["c"]} and another with the same title and content {"rows":["a"],"columns":["c"],"filter":"x"}. Under the present code the equivalence check gives false and nothing more can be learned from the class. With the new method, calling it on the first grid gives rows and then filter: rows because the arrays differ, filter because only the other grid has it, while columns matches and stays out. Calling it on the second grid gives the same two names, again with rows first, since that is the order in which its own properties stand.

An explicit JSON null deserves care. For content {"filter":null} against {}, the indexer returns a JValue of type null on one side and a null reference on the other. DeepEquals treats those as different, so filter is listed from whichever side the call is made. That is right, since the entry really is present in only one of the grids. Name lookup through the indexer is case-sensitive, so entries called Rows and rows count as two separate names and both appear when each grid has only one of them.

Apart from the title, null content is the one place where the list and equivalence can disagree. The class comment says validation demands non-null content, but an item can exist before it is validated, and Content is a settable property. I read null as content without names, so a grid with null content compared with {"rows":[]} lists rows. Null against an empty object gives an empty list, although equivalence still says false there, because no name exists that could be reported. The documentation on the method says this openly so that nobody takes an empty list as proof of equivalence. A null argument is a caller mistake and throws ArgumentNullException.

The serialized form is untouched, because only Title and Content carry JsonProperty attributes and what I add is a method, not a property. I avoid LINQ and use plain loops: the Libronix.Utility namespace is already imported and probably has sequence extensions of its own, and there is no reason to risk an ambiguous call. The two extra imports cover List and ReadOnlyCollection. The comment at the top of the class gains a clause about listing names, as it otherwise describes equivalence as the only comparison.

Tests should pin the example above in both directions, including the order of the names. They should also cover identical content built separately giving an empty list, a nested change reporting only its top-level name, JSON null against a missing entry, null content on either side, and a null argument. One more should check that two grids differing only in title give an empty list while remaining not equivalent, because that is the limit a caller is most likely to forget.

@@ -1,10 +1,13 @@
 /*
  * Sync item holding a morph grid's title and arbitrary JSON content, whose Ids are built and
  * parsed by DocumentSyncUtility with a "MorphGrid" tag. Equivalence compares the title and the
- * content tree by value. Validation needs an Id that converts, a non-null title and non-null
+ * content tree by value, and the content names that differ between two grids can be listed by the
+ * same comparison. Validation needs an Id that converts, a non-null title and non-null
  * content. Cloning deep-copies the content so the copies stay independent.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Libronix.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
@@ -25,6 +28,50 @@
 
         [JsonProperty("content", NullValueHandling = NullValueHandling.Ignore)]
         public JObject Content { get; set; }
+
+        /// <summary>
+        /// Lists the top-level content names whose values differ between this grid and another.
+        /// </summary>
+        /// <returns>
+        /// The names in this grid whose value differs or is missing in the other grid, in this
+        /// grid's order, followed by the names only the other grid has, in that grid's order.
+        /// </returns>
+        /// <remarks>
+        /// The title is not compared. Null content is read as content without names, so null and
+        /// empty content give an empty list even though such grids are not equivalent.
+        /// </remarks>
+        public ReadOnlyCollection<string> GetChangedContentNames(MorphGridSyncItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var content = Content ?? new JObject();
+            var otherContent = other.Content ?? new JObject();
+            var names = new List<string>();
+
+            foreach (var property in content.Properties())
+            {
+                // The indexer gives null for a missing name, which matches no stored value, not
+                // even a JSON null.
+                if (!HasSameValue(property.Value, otherContent[property.Name]))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            foreach (var property in otherContent.Properties())
+            {
+                // Names that both grids have were handled above.
+                if (content[property.Name] == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
 
         /// <summary>
         /// The GUID and the fixed "MorphGrid" string are handed to DocumentSyncUtility, which forms
@@ -51,9 +98,7 @@
         protected override bool IsEquivalentToCore(SyncItem other)
         {
             var item = other as MorphGridSyncItem;
-            // JToken.DeepEquals compares content structurally, so two separately built but
-            // identical trees count as equal.
-            return item != null && item.Title == Title && JToken.DeepEquals(item.Content, Content);
+            return item != null && item.Title == Title && HasSameValue(item.Content, Content);
         }
 
         protected override SyncItem CloneCore()
@@ -86,5 +131,13 @@
             // stays null.
             Content = source.Content.IfNotNull(x => (JObject)x.DeepClone());
         }
+
+        // Equivalence and the list of changed names share this, so they agree on what is equal.
+        private static bool HasSameValue(JToken first, JToken second)
+        {
+            // JToken.DeepEquals compares content structurally, so two separately built but
+            // identical trees count as equal.
+            return JToken.DeepEquals(first, second);
+        }
     }
 }
